Passing a negative amount to TakeDamage or UseMp quietly raises HP or MP instead of lowering it, and nothing stops it from going past the bonus-inclusive maximum. A negative amount should never raise either value. Otherwise a bad damage or spell-cost value can give a character more HP or MP than their maximum.

Today TakeDamage subtracts dmg from currentHP with no check on its sign, then returns Alive. UseMp only checks that currentMP >= value before subtracting. Any negative number passes that test, so the subtraction adds MP. Neither path compares the result with MaxHP or MaxMP. That is the cause: these two methods act as a second, unclamped way to raise the values. Elsewhere, AddHP and AddMP raise HP or MP and clamp to the maximum, though StatsFromBase and the public currentHP and currentMP setters can also set them. For example, at 100 of 100 HP, TakeDamage(-30) leaves currentHP at 130 and returns true. At 50 of 50 MP, UseMp(-20) leaves currentMP at 70 and returns true.

One fix would be to send negative amounts through AddHP or AddMP, so they heal with the clamp. That would make these methods hide a second meaning, and callers would get AddHP's refusal semantics through a damage call. The simpler and more honest fix keeps each method to its job. TakeDamage ignores a non-positive amount and still reports Alive. UseMp refuses a negative cost the same way it refuses an unaffordable one: it returns false and changes nothing. This matches UseMp's existing "nothing changes" contract, so callers need no new handling.

Edge cases: a zero amount still behaves as before. TakeDamage(0) changes nothing and returns Alive. UseMp(0) returns true without spending, which matches the current result. The missing lower clamp on HP stays as documented, so large positive damage can still drive HP negative. The player controller passes System.Math.Max(1, dmg - ExtraDefenseValue) to TakeDamage, so that path never sends a negative value and is unaffected. Its UseMp(value) result is returned directly, so a refused negative cost simply reads as false. Both doc comments need a sentence on negative amounts.

With the new lines, TakeDamage(-30) at 100 of 100 leaves 100 and returns true. UseMp(-20) at 50 of 50 leaves 50 and returns false. Tests should pin exactly these cases. They should also check that ordinary positive damage still reduces HP below zero and that an affordable positive cost still spends MP.

@@ -39,11 +39,13 @@
 
     /// <summary>
     /// There is no lower clamp, so HP can go negative; the result is whether HP is still above
-    /// zero.
+    /// zero. A negative amount is ignored rather than healing, since healing goes through AddHP
+    /// and its clamp to MaxHP.
     /// </summary>
     public bool TakeDamage(int dmg)
     {
-        currentHP -= dmg;
+        if (dmg > 0)
+            currentHP -= dmg;
         return Alive;
     }
 	
@@ -187,10 +189,11 @@
 
 	/// <summary>
 	/// Spends only when enough MP is available; otherwise nothing changes and false is returned.
+	/// A negative amount is refused the same way, so it cannot raise MP past MaxMP.
 	/// </summary>
 	public bool UseMp(int value)
 	{
-		if(currentMP >= value)
+		if(value >= 0 && currentMP >= value)
 		{
 			currentMP -= value;
 			return true;
